In the tables editor, blanking a table's name and pressing save removes that table from the database without any question. One slip in the grid is enough, and because the form closes after a good save, the loss is easy to miss.

Before anything is saved, the user should see which tables are about to be deleted, by stored name and id, and agree to it. A long list should stay readable. If the user declines, nothing is saved, the form stays open with all edits, and the first affected row is selected. Saves that delete nothing should ask nothing.

The save handler treats a cleared name as a request to delete. The header comment says that each grid row becomes an insert, an update or a delete depending on its id and whether its name is blank, and the delete branch says that clearing the name of an existing row is how a table is removed. That convention is workable, but nothing in the handler tells the user it is about to apply: it goes straight from the start of the try block to BeginTransaction and into the loop.

The cost of a slip is high compared with the gesture. Emptying a cell is something people do by accident, or halfway through retyping a name, and the comment on the handler says that a successful save commits and closes the form. The user is then back where they started, with no grid in front of them and one table fewer.

Take a table with id 12 stored as "Terasa 4", whose name cell is emptied before save. Under the present lines idcolumn becomes 12 and numecolumn becomes an empty string, so the row ends in "DELETE FROM BAR_MESE WHERE ID=12" without a word. Under the new lines the user first sees a warning containing "- Terasa 4 (ID 12)", and the delete happens only after Yes.

There is a quieter case too. LoadValues puts whatever name it read into the name cell, so a record whose stored name is an empty string or only spaces arrives already looking like a delete request. Say id 7 has such a name: today, changing the position of some other table and saving would remove table 7 as well, although nobody touched it. With the question in place it appears as a line with a blank name and "(ID 7)", which is why I show the id next to the name and not the name alone.

To name a table after its cell has been cleared, I need the name as it was loaded. I keep it in the Tag of the grid row, set right after the name cell is filled. A separate list indexed by row number would be wrong as soon as the grid is sorted or a row is taken out, whereas the Tag travels with its row. Reading the names back from the database at save time would also work, but it costs a query for something the form already had in hand.

The question has to come before the transaction begins. If I asked inside the loop, at the delete branch, a transaction would stay open while a dialog waits for a person, and several cleared names would mean several dialogs. One pass over the rows beforehand gives one complete list, and a refusal needs no rollback because nothing has started. The call sits inside the existing try, so an unexpected failure in the check still goes through the error path that the handler's comment describes: logged, shown, form left open.

I considered two other answers to a refusal. One is to save everything except the deletes, but then the form closes with the user's doubt unresolved, and a half-applied save is hard to explain. The other is to put the old names back automatically, but the user may have been about to type a new one. Returning to the grid with the first affected name cell current leaves every edit as it was and points at the place that needs attention. No is also the default button, so a reflexive Enter does not delete anything.

The check and the loop must agree exactly on which rows are deletes, otherwise the question could promise one thing and the save do another. So I move the reading of the id and the name into two small helpers, RowId and RowName, and both places use them. The rules do not change: a null id cell still gives -1, and a null name cell still gives an empty string.

The cut to 100 characters matters here, which is easy to overlook. The loop shortens the name before it is tested for blankness, so a name made of 100 spaces followed by "A" is reduced to spaces and counts as blank. If the check looked at the raw cell, it would see the "A", stay silent, and the save would delete the row anyway. With the cut inside RowName, both see the same 100 spaces and the row is listed.

New rows need no special handling. The grid's empty last line has null cells, so its id is -1 and the check passes over it, and a typed row with no id and no name is passed over in the same way. When no row qualifies, the check returns true without showing anything, so an ordinary save of moved or renamed tables runs as it does today.

Clearing many names at once should not produce a dialog taller than the screen. I list at most ten tables and then add one line with the number left over. With twelve cleared names the user sees ten lines and then "... si inca 2", while exactly ten gives ten lines and no extra one. The total is also in the first sentence, so the scale is clear before the list is read.

The check does not validate the other cells. A row with text in a numeric column still fails later in the loop, after the user may already have agreed to a delete. In that case the save is rolled back and the question comes again next time, which is a small annoyance but a safe one. Parsing every cell twice just to avoid it does not seem worthwhile.

Outside the form little changes. The main form builds it with the connection and the two utility objects, and I leave the constructor alone, so that call keeps working. The SQL, the id numbering and the columns written stay as they are too. The one thing worth checking by hand is that the name column is visible in the designer, since a hidden cell cannot be made current; it almost certainly is, because the user types names there.

A test should pin down four things. Clearing the name of id 12 and answering No leaves the record in place, the form open and the other edits still in the grid. Answering Yes removes that record and saves the rest in the same transaction. A save with no cleared names shows no dialog, even with the empty last line present. And the 100-spaces name should be listed, because it is the case where two separate readings of the cell would drift apart.

@@ -3,7 +3,8 @@
  * transaction, and print QR code labels for chosen rows to a PDF. The constructor fills the image
  * combo column before LoadValues runs, because the load step maps each stored image number to one
  * of those entries. On save, each grid row becomes an insert, an update or a delete, depending on
- * its id and whether its name is blank. The TIPMASA column holds the image number and the rotation
+ * its id and whether its name is blank, and the user confirms any deletes before the save starts.
+ * The TIPMASA column holds the image number and the rotation
  * as one "image,rotation" string: LoadValues splits it and btn_salvare_Click rebuilds it.
  * PrintQrCode writes one page per selected row, and the "all" button selects the whole grid first
  * and then reuses the same path.
@@ -34,6 +35,10 @@
         /// Built from vfuvf; its GetButoane list is what the F2 key writes into the button column.
         /// </summary>
         ButoaneOspatar butoane;
+        /// <summary>
+        /// How many tables the delete question names one by one; the rest are only counted.
+        /// </summary>
+        const int MaxDeletesListed = 10;
         Font Font_elnotix;
         Font Font_masa;
 
@@ -172,6 +177,9 @@
                     dataGridView_list.Rows.Add();
                     dataGridView_list.Rows[nRow].Cells["IdColumn"].Value = idmasa;
                     dataGridView_list.Rows[nRow].Cells["NumeColumn"].Value = numcolumn;
+                    // The loaded name also stays on the row itself, so the delete question can
+                    // still show it after the user has cleared the cell.
+                    dataGridView_list.Rows[nRow].Tag = numcolumn;
                     dataGridView_list.Rows[nRow].Cells["DescColumn"].Value = desccolumn;
                     dataGridView_list.Rows[nRow].Cells["PozXColumn"].Value = posxcolumn;
                     dataGridView_list.Rows[nRow].Cells["PozYColumn"].Value = posycolumn;
@@ -215,6 +223,71 @@
         }
 
         /// <summary>
+        /// Returns the database id of a grid row. Rows the user typed in have a null id and give
+        /// -1, which marks them for insert.
+        /// </summary>
+        private Int32 RowId(DataGridViewRow row)
+        {
+            if (row.Cells["IdColumn"].Value == null)
+            { return -1; }
+            return Int32.Parse(row.Cells["IdColumn"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the name of a grid row as it would be saved: empty for a null cell, and cut to
+        /// 100 characters.
+        /// </summary>
+        private String RowName(DataGridViewRow row)
+        {
+            String nume = "";
+            if (row.Cells["NumeColumn"].Value != null)
+            { nume = row.Cells["NumeColumn"].Value.ToString(); }
+            if (nume.Length > 100)
+            { nume = nume.Substring(0, 100); }
+            return nume;
+        }
+
+        /// <summary>
+        /// Lists the tables that the save would delete and asks the user to agree. Returns true
+        /// when there are none or the answer is yes. Otherwise it moves to the first of those rows
+        /// and returns false.
+        /// </summary>
+        private Boolean ConfirmDeletes()
+        {
+            DataGridViewRow first = null;
+            StringBuilder lista = new StringBuilder();
+            int count = 0;
+            foreach (DataGridViewRow row in dataGridView_list.Rows)
+            {
+                // Same test as in the save loop: a known id with a blank name is a delete.
+                if (RowId(row) == -1 || RowName(row).Trim().Length > 0)
+                { continue; }
+
+                if (first == null)
+                { first = row; }
+                count++;
+                if (count <= MaxDeletesListed)
+                { lista.AppendLine("- " + row.Tag + " (ID " + RowId(row) + ")"); }
+            }
+            if (count == 0)
+            { return true; }
+            if (count > MaxDeletesListed)
+            { lista.AppendLine("... si inca " + (count - MaxDeletesListed)); }
+
+            // No is the default button, so pressing Enter by reflex deletes nothing.
+            DialogResult raspuns = MessageBox.Show(
+                "Mese fara nume care vor fi sterse: " + count + Environment.NewLine + lista + Environment.NewLine + "Continuati?",
+                "Stergere mese", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (raspuns == DialogResult.Yes)
+            { return true; }
+
+            dataGridView_list.CurrentCell = first.Cells["NumeColumn"];
+            dataGridView_list.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks about the tables that would be deleted, and saves nothing if the user declines.
         /// Walks every grid row inside one transaction, then commits and closes the form. On any
         /// error it logs the error, rolls back, shows the message and leaves the form open, so the
         /// user's edits are still in the grid.
@@ -224,31 +297,20 @@
             FbTransaction tran = null;
             try
             {
+                // Asked before the transaction starts, so none stays open behind the dialog.
+                if (!ConfirmDeletes())
+                { return; }
+
                 tran = vfdbcon.BeginTransaction();
                 // Rows.Count can include the grid's empty new-row line. Its null cells give id -1
                 // and an empty name, so it falls into the branch that does nothing.
                 for (int i = 0; i < dataGridView_list.Rows.Count; i++)
                 {
                     //salvare
-                    Int32 idcolumn = -1;
-                    // Rows the user typed in have a null id and stay at -1, which marks them for
-                    // insert. Loaded rows carry their database id.
-                    if (dataGridView_list.Rows[i].Cells["IdColumn"].Value != null)
-                    {
-                        idcolumn = Int32.Parse(dataGridView_list.Rows[i].Cells["IdColumn"].Value.ToString());
-                    }
-
-                    String numecolumn = "";
-                    if (dataGridView_list.Rows[i].Cells["NumeColumn"].Value != null)
-                    {
-                        numecolumn = dataGridView_list.Rows[i].Cells["NumeColumn"].Value.ToString();
-                    }
-                    // Name, description (300) and button text (50) are cut to a fixed length
-                    // before they are written.
-                    if (numecolumn.Length > 100)
-                    {
-                        numecolumn = numecolumn.Substring(0, 100);
-                    }
+                    Int32 idcolumn = RowId(dataGridView_list.Rows[i]);
+                    // Name (100, in RowName), description (300) and button text (50) are cut to a
+                    // fixed length before they are written.
+                    String numecolumn = RowName(dataGridView_list.Rows[i]);
 
                     String desccolumn = "";
                     if (dataGridView_list.Rows[i].Cells["DescColumn"].Value != null)
@@ -410,7 +472,7 @@
                             FbCommand fbc3;
 
                             // Clearing the name of a row that already exists is how a table is
-                            // removed.
+                            // removed. The user has already agreed to it in ConfirmDeletes.
                             fbc3 = vfdbcon.CreateCommand();
                             fbc3.CommandText = "DELETE FROM BAR_MESE WHERE ID=" + idcolumn;
                             fbc3.Transaction = tran;
